In an integer box that shows a unit word after the number (StringFormat Jahr2 or Tag), correcting only the digits does not work. Changing "3 Jahre" to "4 Jahre" and leaving the field silently restores 3, so the correction is lost without any message.

A number followed by the box's own unit word, singular or plural, should be accepted like the bare number. It should go through the same range check, including its minimum and maximum errors. With HideNull, a box where only the unit word is left should count as emptied and give 0. Boxes without a unit word must behave as before.

The box writes a text that it cannot read back. For Jahr2 and Tag the iValue setter picks a Format such as "{0:0 Jahre}", and the next statement puts string.Format(Format, value) into Text. A value of 3 therefore stands in the box as "3 Jahre". At focus loss the whole of this.Text goes to Int32.TryParse, which allows surrounding white space and a leading sign but no letters.

Take a Jahr2 box holding 3. The user puts the caret beside the digit, replaces it with 4 and tabs away. Text is now "4 Jahre", TryParse returns false, and the else branch assigns OldValue to iValue. OldValue is the last accepted value, 3, so the box shows "3 Jahre" again. Under the new lines the word is taken off first, TryParse sees "4", and provided the range allows it iValue becomes 4 and the text reads "4 Jahre".

The loss is silent as well. TryParse is the first operand of the && chain, so when it fails neither CheckMinDate nor CheckMaxDate runs. In a Tag box with MinValue 1 and MaxValue 10, "12 Tage" reverts today without a word, whereas a bare "12" raises MaxError(10), as the comment above the condition describes. Once the word is stripped, both spellings reach the same checks and both report the limit. That is a visible difference, and I want it: an out-of-range entry should not lose its explanation because the unit is still standing there.

The remedy belongs where the text is read, not where it is shown. Dropping the unit from the display would make parsing trivial, but the word is the whole point of these two formats. Removing it when the box gains focus and restoring it later is another possibility, yet it would have to fit in with whatever the base class does on focus and on the first key press, which I would have to check. Reading tolerantly at focus loss changes nothing about the display while the user types.

I also decide against pulling the first run of digits out of any text. That would turn "3 Jahre5" into 3 and throw away a keystroke the user probably meant, and it would start accepting junk in boxes that have no unit at all. The rule I want is narrow: at the end of the text, the unit word this box itself writes may be present, and everything before it must still be a valid integer by the existing TryParse rules.

Both forms of the word have to count, whatever the number in front of them. Format is chosen for the value that was last displayed, so a box holding 1 shows "1 Jahr". If the user inserts a 2 behind the digit, the text is "12 Jahr", with the singular word next to a plural count. Requiring the grammatically correct form would refuse exactly the edit this change is meant to allow. In the other direction "3 Jahre" edited to "1 Jahre" must pass too, and the setter then rewrites it as "1 Jahr".

Reading and writing need the same words, and at present those words exist only inside the switch in the setter. Repeating them in the reading code would invite the two to drift apart. I therefore move them into a small private method, UnitWord, which returns the word for a count and an empty string when the box has none. The setter builds Format from it, and the reading side asks it for the singular and the plural.

The setter keeps its results. Jahr2 still gives "{0:0 Jahr}" for 1 and "{0:0 Jahre}" for every other number, and Tag gives "{0:0 Tag}" and "{0:0 Tage}" in the same way. For any other StringFormat, Keine included, UnitWord returns an empty string and Format is left alone, which matches the present switch: it has cases for those two members only and does nothing for the rest.

The stripping itself sits in StripUnitWord. It ignores white space at the end, tests for the plural and then the singular with an ordinal comparison, and returns what stands in front, trimmed. The order of the two tests does not affect the result, since "Jahre" does not end in "Jahr" and "Tage" does not end in "Tag". A space between number and word is not required, so "4Tage" reads as 4. If neither word is found the text comes back untouched and TryParse judges it as it does now.

HideNull needs the same view of the text. Its branch treats an empty Text as 0, but in a Tag box the natural way to empty the field is to delete the digits, which leaves " Tage". That is not an empty string, so today it falls through to parsing, fails and brings the old number back. With the stripped text in the check, " Tage" becomes an empty string and iValue is set to 0, just as for a fully cleared box. I extend the German summary on HideNull so that this reading is documented.

Without HideNull, a lone unit word still reverts. The stripped text is empty, TryParse refuses it, and the else branch restores OldValue, which is what a fully emptied box gets there too. A half-deleted word such as "4 Jah" also reverts, because it is neither of the two forms. I could accept any leading part of the word, but that begins to guess at the user's intention, and the revert is at least predictable.

Boxes without a unit must not notice any of this. For them StripUnitWord returns its argument before any trimming takes place. This matters under HideNull: a text of a single blank is not empty today and is not turned into 0 there, and trimming every text would quietly alter that. An empty or null text is also returned directly, so the IsNullOrEmpty check sees the same thing it sees now.

The explanatory comments have to move along. The header says that edited text is parsed, and should add that a trailing unit word is ignored. The comment in the else branch should say that it is the text without its unit word that fails to parse. The comment in the setter about the unit following the count stays true, and I keep its example beside the new assignment.

A test should drive a Jahr2 box from 3 through "4 Jahre" to a Value of 4, and from 1 through "12 Jahr" to 12 with the text "12 Jahre". For Tag with limits 1 and 10, "12 Tage" should raise the maximum error once and return to the previous value. With HideNull, " Tage" should give 0 and an empty display; without it, the old value. Finally, a box with StringFormat Keine should still reject "4 Jahre", which pins down that the tolerance reaches no further than the box's own unit.

@@ -2,8 +2,10 @@
  * Integer entry box built on fpTextBoxBase that keeps a bound Int32 Value and its displayed Text
  * in step. Every change of Value runs through the iValue setter, which formats the number into
  * Text and records it as OldValue, the last accepted value. On losing focus, edited text is parsed
- * and checked against MinValue and MaxValue. Accepted input becomes the new value, and anything
- * else restores OldValue. MinValue also decides whether a minus sign may be typed.
+ * and checked against MinValue and MaxValue. A unit word that the box itself shows behind the
+ * number, such as "Jahre" or "Tage", is ignored when the text is read. Accepted input becomes the
+ * new value, and anything else restores OldValue. MinValue also decides whether a minus sign may
+ * be typed.
  */
 using System;
 using System.Windows;
@@ -70,7 +72,9 @@
         }
 
         /// <summary>
-        /// Wenn true und Zahl ist 0 dann wird nichts angezeigt
+        /// Wenn true und Zahl ist 0 dann wird nichts angezeigt.
+        /// Umgekehrt gilt eine geleerte Box beim Verlassen als 0, auch wenn nur noch das
+        /// Einheitenwort (z.B. "Tage") darin steht.
         /// </summary>
         public bool HideNull { get; set; }
 
@@ -106,20 +110,13 @@
                 // Int32.MinValue means no value: the box is emptied and Value is left unchanged.
                 if (value != Int32.MinValue)
                 {
-                    if (this.StringFormat != eStringFormat.Keine)
+                    // The unit word follows the count: with Jahr2, 1 gives "1 Jahr" and 3 gives
+                    // "3 Jahre". The chosen Format stays in place for later formatting and
+                    // comparisons. Without a unit word Format is left as it is.
+                    string unit = UnitWord(value);
+                    if (unit != "")
                     {
-                        switch (this.StringFormat)
-                        {
-                            case eStringFormat.Jahr2:
-                                // The unit word follows the count: with Jahr2, 1 gives "1 Jahr"
-                                // and 3 gives "3 Jahre". The chosen Format stays in place for
-                                // later formatting and comparisons.
-                                if (value == 1) this.Format = "{0:0 " + "Jahr" + "}"; else this.Format = "{0:0 " + "Jahre" + "}";
-                                break;
-                            case eStringFormat.Tag:
-                                if (value == 1) this.Format = "{0:0 " + "Tag" + "}"; else this.Format = "{0:0 " + "Tage" + "}";
-                                break;
-                        }
+                        this.Format = "{0:0 " + unit + "}";
                     }
 
 
@@ -152,10 +149,14 @@
 
         private void OnLostFocusAction()
         {
-            // Under HideNull an emptied box is read as 0, not as invalid text.
+            // The number as typed, without the unit word the box may show behind it.
+            string entry = StripUnitWord(this.Text);
+
+            // Under HideNull an emptied box is read as 0, not as invalid text. A box in which only
+            // the unit word is left counts as emptied too.
             if (HideNull)
             {
-                if (string.IsNullOrEmpty(this.Text))
+                if (string.IsNullOrEmpty(entry))
                 {
                     this.iValue = 0;
                     return;
@@ -170,14 +171,16 @@
                 // The minimum is checked first, and && stops at the first failure, so at most one
                 // error is reported. For example, with MinValue 1 and MaxValue 10, "12" passes the
                 // minimum, MaxError(10) is raised and the box reverts.
-                if (Int32.TryParse(this.Text, out val) && CheckMinDate(val) && CheckMaxDate(val))
+                // "12 Tage" in a Tag box is treated exactly like "12".
+                if (Int32.TryParse(entry, out val) && CheckMinDate(val) && CheckMaxDate(val))
                 {
                     this.iValue = val;
                 }
                 else
                 {
-                    // Text that does not parse, including numbers outside the Int32 range, or a
-                    // number outside MinValue..MaxValue reverts to the last accepted value.
+                    // Text that does not parse even without its unit word, including numbers
+                    // outside the Int32 range, or a number outside MinValue..MaxValue reverts to
+                    // the last accepted value.
                     this.iValue = OldValue;
                 }
             }
@@ -202,6 +205,50 @@
             }
             else return true;
         }
+
+        /// <summary>
+        /// The unit word shown behind the given count, or an empty string when StringFormat has
+        /// none in this box.
+        /// </summary>
+        private string UnitWord(Int32 count)
+        {
+            switch (this.StringFormat)
+            {
+                case eStringFormat.Jahr2:
+                    return count == 1 ? "Jahr" : "Jahre";
+                case eStringFormat.Tag:
+                    return count == 1 ? "Tag" : "Tage";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in front of a trailing unit word. Singular and plural are both
+        /// accepted, because "1 Jahr" may have been edited to "12 Jahr". Text without the unit word
+        /// of this box is returned unchanged.
+        /// </summary>
+        private string StripUnitWord(string text)
+        {
+            string singular = UnitWord(1);
+            string plural = UnitWord(2);
+
+            if (singular == "" || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string trimmed = text.TrimEnd();
+            foreach (string word in new string[] { plural, singular })
+            {
+                if (trimmed.EndsWith(word, StringComparison.Ordinal))
+                {
+                    return trimmed.Substring(0, trimmed.Length - word.Length).Trim();
+                }
+            }
+            return text;
+        }
+
         private bool CheckMinDate(Int32 val)
         {
             if (val < MinValue)
